The result view exposes the ring colour and the background colour but not how strongly they contrast. Contrast is a key condition of an acuity trial, so the result list should show a single contrast-ratio value that can be compared across results.

Today each result carries two colours, `_landoltRingColor` and `_backgroundColor`, built once in the constructor from the native red, green and blue components. `LandoltRingColor` and `BackgroundColor` hand them out as they are. Anyone who wants to judge how visible the ring was has to compare six numbers by eye. For a visual acuity measurement that is the condition that matters most next to size and gap, so it should be one number.

I use the standard relative-luminance contrast ratio, (Lmax + 0.05) / (Lmin + 0.05). Each sRGB channel is linearised and weighted 0.2126, 0.7152 and 0.0722. It is well known, symmetric and bounded, so it sorts and compares cleanly. I build it from the two cached `Color` values rather than from the `...Red/Green/Blue` getters. That way it needs no native read. It also describes the colours actually shown, after the byte cast in the constructor, not raw component values that might wrap. A Michelson-style contrast on one channel would be simpler, but it would ignore hue and would not match how the colours appear.

The getter takes the larger luminance as the numerator, so it does not matter which colour is brighter. Equal colours give exactly 1. Black on white gives (1 + 0.05) / (0 + 0.05) = 21. A pure red ring (255, 0, 0) on black gives (0.2126 + 0.05) / 0.05 ≈ 5.25. Since the colours are fixed at construction, the value never changes and needs no change notification. Nothing existing is altered: the colour properties, the component getters and the constructor stay as they are, so callers that only build and list results are unaffected.

The linearisation and weighting live in two small private static helpers beside the other private members, so the property stays readable. A test should pin these points. Identical colours give 1. Black against white gives 21 either way round. Red on black gives about 5.252.

@@ -178,6 +178,21 @@
 		public Color BackgroundColor
 		{
 			get { return _backgroundColor; }
+		}
+
+		/// <summary>
+		/// ランドルト環の色と背景色のコントラスト比を取得します。
+		/// </summary>
+		public double ContrastRatio
+		{
+			// Built from the two cached colours, so it needs no native read. The result ranges
+			// from 1 (same luminance) to 21 (black against white), whichever colour is brighter.
+			get
+			{
+				var ring = GetRelativeLuminance(_landoltRingColor);
+				var background = GetRelativeLuminance(_backgroundColor);
+				return (Math.Max(ring, background) + 0.05) / (Math.Min(ring, background) + 0.05);
+			}
 		}
 
 		/// <summary>
@@ -266,6 +281,17 @@
 			}
 		}
 
+		private static double GetRelativeLuminance(Color color)
+		{
+			return 0.2126 * Linearize(color.R) + 0.7152 * Linearize(color.G) + 0.0722 * Linearize(color.B);
+		}
+
+		private static double Linearize(byte component)
+		{
+			var c = component / 255.0;
+			return c <= 0.03928 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+		}
+
 		private unsafe MainDataModel.File* File
 		{
 			// Returns the first word of the pair as the native pointer. This is only valid while
